The money and rating tests leave several rules half pinned. The failure test only ever uses a balance of exactly 0, even though the loan test drives the balance to -15760. The slider test never checks that a non-zero loan can be taken. The trend is checked in a single sequence. The second rating step also skips the used-category count. A second rating test would mean copying the whole wiring block. The wanted outcome is a set of tests that:

- show a negative balance warns and fails like zero;
- show the loan button is enabled again away from position 0;
- count the used categories;
- show one rating above zero moves the trend for exactly four calculations.

The rating test builds everything by hand at the top of its body. It creates a LotInformationList, two IntVariables for the rating and the trend, and a RatingVariable. It adds a RatingManager to a new GameObject. Then it pushes six fields into the manager with Player.Set: mallRating, mallRatingTrend, lotInformationList, ratingVariable, availableCategories set to 2, and an empty List<float> as ratingHistory. That is fine for a single test. The trouble is that the trend rule is only pinned by the sequence 2, 3, 0, 0, 0, 0 with trends 0, +1, -1, -1, -1, 0. Any second test of the trend would have to repeat those nine lines of wiring.

So I move the wiring into a private static helper that returns the manager, the lot list, both IntVariables and the RatingVariable as a tuple. The existing test then deconstructs that tuple into the same local names, manager, lots, rating, trend and figures. Its local Rate function and every assertion keep reading exactly what they read today. The comment about field/value pairs, two available categories and an empty history moves with the loop into the helper, so it stays true.

I do not turn the rating test into a Theory with one sequence per row. The sequences need lot layouts that change between calculations, and that is awkward to express in InlineData. A second Fact sharing the helper keeps each sequence readable in the file's style: a comment explains the arithmetic and the values come right after.

The new trend test needs a lot layout whose rating I already know. The existing test pins three of them. Two clothes lots with two empty ones rate 2. The six-lot layout rates 3: clothes rated 4 and 2, two empty lots and two shoe shops rated 5. Six lots with no ShopData rate 0. The four-lot layout cannot be reached from six lots without removing entries, and the lot list offers only Add and GetEntries here. So I use the six-lot layout and switch between "open" and "all empty".

To switch, I keep the LotInformation array and keep each lot's ShopData aside through a Select over the array. System.Linq is already imported and has been unused until now. Each calculation then assigns either the kept ShopData or null through shops[i].ContractData. The existing test already assigns ShopData through ContractData on the list's entries, so ContractData is a reference. Writing through the array therefore reaches the same contracts the list holds.

The sequence is four empty calculations, one open calculation, then four more empty ones. Going by the existing data, the trend follows the sign of the new rating against the average of the last four, current one included. That matches the existing sequence: the sixth call compares 0 with four zeros and gives 0, while the fifth still holds the 3 and gives -1.

Applied to my sequence, the first four calls give rating 0 and trend 0, since every window is all zeros. The fifth call gives rating 3 against a window of 0, 0, 0, 3, so the trend is +1. The next three zeros sit in the windows 0, 0, 3, 0, then 0, 3, 0, 0, then 3, 0, 0, 0, and each gives -1. The ninth call sees four zeros again and gives 0. The expected list is therefore (0,0) four times, then (3,1), (0,-1) three times and (0,0).

This sequence pins something the existing one cannot. The old one starts with a 2 and a 3 next to each other, so it is unclear which of them keeps the trend negative. Here a single non-zero rating raises the trend once and lowers it for exactly three later calls. Every comparison in it is between a rating and an average that is either exactly zero or clearly away from it. That keeps the test from resting on float rounding of equal averages.

In the existing rating test, the second step's comment already says both categories are used, but the assertion checks only average, empty share and variety. I add UsedCategories = 2 to that tuple. The first and third steps already check it as 1 and 0, so this fills the middle gap without loosening anything.

On the money side, the failure test sets the balance to exactly 0 and checks three things: the warning appears at once, no failure after 83 days, and failure on the 84th day. The loan test ends with money.Value equal to 50000 minus 12 times 5480, which is -15760. So a negative balance is a state the game really reaches. Yet nothing checks that it counts as no money; a check for equality with zero would pass every test today.

I turn the failure test into a Theory with a float parameter and two rows, 0 and -15760. Wherever the body sets the balance to 0, it now uses the parameter. The comments that say "reaches 0" and "the balance is 0" become "reaches the broke balance" so they stay true for both rows. The 83-day run at 0.5 and the reset at 1 stay as they are, as do the counts 83 and 84. For the 0 row the test does exactly what it does now.

As the matching sharpening at the other end, the loan test gains an assertion after its final balance check: at -15760 the screen shows "You have no money!". The failure test already shows the warning appears with no day passing, so no extra MonthPassed or DayPassed call is needed.

The slider test checks position 37 for "€ 7.400" and "€ 647", then position 0 for a zero rate and a disabled TakeLoanButton. It never shows that 37 leaves the button enabled. A button that is always disabled would pass it. It also never shows that leaving 0 restores the offer. I add a DoesNotContain("(disabled)") check after the first slide to 37. Then, after the position-0 checks, I slide back to 37 and expect the same label and rate pair and an enabled button again. The comment above the slide gets the enabled button added so it describes the new check.

Nothing outside this test class changes. The test method names stay, including the failure test's name, which only gains a parameter. The Lot helper is untouched. The new helper and the new Fact go at the end of the class so the rating tests sit together. No existing assertion is dropped or weakened.

@@ -22,13 +22,20 @@
         game.Run("click FinancesButton", "click LoanButton");
         Assert.Equal("€ 2.430", game.Text("MonthlyRate", 2));
 
-        // Slider position 37 is expected to read as a € 7.400 loan with a € 647 rate. Position 0
-        // gives a zero rate and disables TakeLoanButton, so a zero loan cannot be taken.
+        // Slider position 37 is expected to read as a € 7.400 loan with a € 647 rate and an
+        // enabled TakeLoanButton. Position 0 gives a zero rate and disables TakeLoanButton, so a
+        // zero loan cannot be taken.
         game.Run("slide MoneySlider 37");
         Assert.Equal(("€ 7.400", "€ 647"), (game.Text("LoanAmountLabel"), game.Text("MonthlyRate")));
+        Assert.DoesNotContain("(disabled)", game.Line("TakeLoanButton"));
         game.Run("slide MoneySlider 0");
         Assert.Equal("€ 0", game.Text("MonthlyRate"));
         Assert.Contains("(disabled)", game.Line("TakeLoanButton"));
+        // Sliding back to 37 restores the same amount and rate and enables the button again, so
+        // the zero position leaves nothing behind.
+        game.Run("slide MoneySlider 37");
+        Assert.Equal(("€ 7.400", "€ 647"), (game.Text("LoanAmountLabel"), game.Text("MonthlyRate")));
+        Assert.DoesNotContain("(disabled)", game.Line("TakeLoanButton"));
     }
 
     [Fact]
@@ -57,22 +64,29 @@
         // Twelve months of a fixed monthly total are deducted: 1750 + 2430 + 300 + 1000 = 5480,
         // and 12 × 5480 = 65760, so the expected balance is -15760.
         Assert.Equal(50000f - 12 * (1750 + 2430 + 300 + 1000), money.Value);
+        // A balance that far below zero counts as no money, so the warning already shows.
+        Assert.Contains("You have no money!", game.Screen());
     }
 
-    [Fact]
-    public void EightyFourDaysWithoutMoneyFailAndMoneyBackResetsTheCount()
+    // 0 is the plain empty balance. -15760 is the balance the loan test above ends on, and a
+    // balance below zero is expected to count as no money in the same way.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-15760f)]
+    public void EightyFourDaysWithoutMoneyFailAndMoneyBackResetsTheCount(float broke)
     {
         var game = new Game();
         var manager = GameObject.Find("MoneyManager").GetComponent<MoneyManager>();
         var money = Field<FloatVariable>("MoneyManager", "mallMoney");
-        // If the 83 days spent at 0.5 were still counted after money reached 0, failure would come
-        // well before 83 more days. It appears only on the 84th day after the balance reaches 0.
+        // If the 83 days spent at 0.5 were still counted after money reached the broke balance,
+        // failure would come well before 83 more days. It appears only on the 84th day after the
+        // balance reaches the broke balance.
         money.Value = 0.5f;
         for (int day = 0; day < 83; day++) manager.DayPassed();
         money.Value = 1;
         Assert.DoesNotContain("You have no money!", game.Screen());
-        // The warning appears as soon as the balance is 0, with no day passing first.
-        money.Value = 0;
+        // The warning appears as soon as the balance is the broke balance, with no day passing first.
+        money.Value = broke;
         Assert.Contains("You have no money!", game.Screen());
         for (int day = 0; day < 83; day++) manager.DayPassed();
         Assert.DoesNotContain("#FailureContainer", game.Screen());
@@ -99,15 +113,7 @@
     public void RatingWeighsShopRatingsByOccupiedShareAddsVarietyAndTrendsAgainstTheLastFour()
     {
         var (clothes, shoes) = (ScriptableObject.CreateInstance<ShopCategoryData>(), ScriptableObject.CreateInstance<ShopCategoryData>());
-        var lots = ScriptableObject.CreateInstance<LotInformationList>();
-        var (rating, trend) = (ScriptableObject.CreateInstance<IntVariable>(), ScriptableObject.CreateInstance<IntVariable>());
-        var figures = ScriptableObject.CreateInstance<RatingVariable>();
-        var manager = new GameObject("Rating").AddComponent<RatingManager>();
-        // Each pair names a RatingManager field and the value the test gives it. There are two
-        // available categories and the rating history starts empty.
-        foreach (var (field, value) in new (string, object)[] { ("mallRating", rating), ("mallRatingTrend", trend), ("lotInformationList", lots),
-                     ("ratingVariable", figures), ("availableCategories", 2), ("ratingHistory", new List<float>()) })
-            Player.Set(manager, field, value);
+        var (manager, lots, rating, trend, figures) = RatingSetup();
         var seen = new List<(int, int)>();
         // Records the rating and trend after every calculation so the whole sequence can be
         // compared at the end.
@@ -123,7 +129,7 @@
         lots.Add(Lot(shoes, 5));
         lots.Add(Lot(shoes, 5));
         Rate();
-        Assert.Equal((4f, 1f / 3, 0.5f), (figures.AverageShopRating, figures.EmptyShops, figures.CategoryVariety));
+        Assert.Equal((4f, 1f / 3, 0.5f, 2), (figures.AverageShopRating, figures.EmptyShops, figures.CategoryVariety, figures.UsedCategories));
         // Clearing ShopData on every lot empties all six, so every figure drops to zero except the
         // empty share, which becomes 1.
         foreach (var lot in lots.GetEntries()) lot.ContractData.ShopData = null;
@@ -136,4 +142,52 @@
         // and reaches 0 only on the sixth call, once the earlier 2 and 3 no longer affect it.
         Assert.Equal(new[] { (2, 0), (3, 1), (0, -1), (0, -1), (0, -1), (0, 0) }, seen);
     }
+
+    /// <summary>
+    /// Creates a RatingManager with fresh rating, trend and figure variables and an empty lot
+    /// list, and returns it together with those pieces for the test to read.
+    /// </summary>
+    private static (RatingManager, LotInformationList, IntVariable, IntVariable, RatingVariable) RatingSetup()
+    {
+        var lots = ScriptableObject.CreateInstance<LotInformationList>();
+        var (rating, trend) = (ScriptableObject.CreateInstance<IntVariable>(), ScriptableObject.CreateInstance<IntVariable>());
+        var figures = ScriptableObject.CreateInstance<RatingVariable>();
+        var manager = new GameObject("Rating").AddComponent<RatingManager>();
+        // Each pair names a RatingManager field and the value the test gives it. There are two
+        // available categories and the rating history starts empty.
+        foreach (var (field, value) in new (string, object)[] { ("mallRating", rating), ("mallRatingTrend", trend), ("lotInformationList", lots),
+                     ("ratingVariable", figures), ("availableCategories", 2), ("ratingHistory", new List<float>()) })
+            Player.Set(manager, field, value);
+        return (manager, lots, rating, trend, figures);
+    }
+
+    [Fact]
+    public void OneRatingAboveZeroRaisesTheTrendOnceAndLowersItForTheNextThreeCalculations()
+    {
+        var (clothes, shoes) = (ScriptableObject.CreateInstance<ShopCategoryData>(), ScriptableObject.CreateInstance<ShopCategoryData>());
+        var (manager, lots, rating, trend, _) = RatingSetup();
+        // The six lots of the second step above, clothes rated 4 and 2, two empty lots and two
+        // shoe shops rated 5, rate the mall 3. Their shop data is kept aside so the shops can be
+        // put back after every lot has been emptied.
+        var shops = new[] { Lot(clothes, 4), Lot(clothes, 2), Lot(null, 0), Lot(null, 0), Lot(shoes, 5), Lot(shoes, 5) };
+        var data = shops.Select(lot => lot.ContractData.ShopData).ToArray();
+        foreach (var lot in shops) lots.Add(lot);
+        var seen = new List<(int, int)>();
+        // Opens the six shops or empties every lot, then records the rating and trend.
+        void Rate(bool open)
+        {
+            for (int i = 0; i < shops.Length; i++) shops[i].ContractData.ShopData = open ? data[i] : null;
+            manager.CalculateShopsRating();
+            seen.Add((rating.Value, trend.Value));
+        }
+
+        // Four empty calculations fill the last four with zeros, so the trend stays 0 throughout.
+        for (int call = 0; call < 4; call++) Rate(false);
+        // The single 3 lies above the average of the last four and trends up. Each of the next
+        // three zeros lies below an average that still holds that 3 and trends down. The fourth
+        // zero pushes the 3 out, the last four are all 0 again and the trend returns to 0.
+        Rate(true);
+        for (int call = 0; call < 4; call++) Rate(false);
+        Assert.Equal(new[] { (0, 0), (0, 0), (0, 0), (0, 0), (3, 1), (0, -1), (0, -1), (0, -1), (0, 0) }, seen);
+    }
 }
